Dealing should leave its input alone. Today the hand deal uses up the list of hand values it is given, so the caller's game update has no hands left once the cards are out, and it reads that list only when the opening animation ends. The ace deal also picks a dealer seat of 0 when the first table card belongs to seat 1. Have both deals settle seat, value and timing for every card at the moment they are requested, reading the lists without changing them, with the dealer wrapping to the last seat. Card order and delays must stay the same.

The hand deal keeps a reference to the caller's list in _hands and consumes it. GiveCardsToHands asks GetCardValueFromHand for a value for each seat, and that method calls _hands.RemoveAt(i) on the very list that was passed in. JokerGame passes updateGameDTO.Hands straight to DistributionStart, so the update object loses its hands as a side effect of being shown on the table.

The code already bends around this. GiveCardsToHands reads _hands.Count into a local before its loop, because the count shrinks while the loop runs. Anything that looks at the same update afterwards sees an empty list, and handing the same list in a second time deals no cards at all, since the count is then zero.

There is a timing side to it as well. DistributionStart only stores the reference, and the values are looked up when OnCompleteDistributionStart calls GiveCardsToHands. Whatever happens to the list between those two moments changes the deal. I want the deal fixed when it is requested, not when an animation happens to finish.

The ace deal has a different fault in the same area. The dealer is computed as (table[0].Status - 1 - 1) % GameConstants.PlayersCount + 1. In C# the remainder keeps the sign of the left operand, so with four players and a first Status of 1 this is -1 % 4 + 1, which is 0. Seats count from 1, so the next line asks GetPlayer for a seat that does not exist. The server may well send N + 1 for seat 1 in that position, which works today, but a plain 1 is just as natural a Status and should give seat 4.

The smallest answer to the emptied list would be to copy it where _hands is assigned. That would do for that one symptom, but the wrapping arithmetic would still be written out three times, once of them wrongly, and both dealing loops would still mix deciding who gets what and when with handing over card objects. The two faults come from that mixing, so I prefer to separate the decision from the playing.

So each deal gets a plan: a list of steps holding seat, value and delay, plus the delay from which the following step is counted. PlanDistributionOnAce and PlanHands build it from their arguments alone, and the dealing methods only walk it, dequeue a card per step and pass it on. One field, _dealPlan, is enough, because a new request of either kind replaces the previous plan. The _table and _hands fields then have no purpose.

The seat arithmetic moves into GetSeat, which takes the remainder and adds PlayersCount when it is negative. With four players, a first Status of 3 gives GetSeat(2), which is 2 as before. A first Status of 6 gives GetSeat(5), which is 1, also as before. A first Status of 1 gives GetSeat(0): the offset -1 becomes 3, and the seat is 4. Only the case that used to fall to 0 changes.

For the ace deal, timing has to match exactly. The present loop starts at 0.5, adds 0.55 after each card that is not an ace, and breaks before adding when it meets one. The plan does the same with EndDelay, so an ace in third place still gives 0.5, 1.05 and 1.6, and the end animation is still invoked at 1.6 + 1 + 0.55. A table without any ace is dealt in full, with the trailing 0.55 included, and leaves _gameLeaderAnchor as it was, exactly as now. I do not want to invent a leader for that case here.

For the hand deal, take four players, dealer 4 and eight values with Status 1, 1, 2, 2, 3, 3, 4, 4. The present lines visit seats 1, 2, 3, 4, 1, 2, 3, 4 with delays from 0 to 1.4 in steps of 0.2, invoke the completion step at 1.6, and leave the list with no entries. The new lines produce the same seats, values, delays and completion time, and the list still has its eight entries.

PlanHands manages this by working on its own copy. It finds the first remaining value whose Status equals the seat and takes that one out of the copy, so repeated seats still get their values in list order. I thought of grouping the values into a queue per seat, but hands are short, and the search keeps the existing matching rule visible.

That rule has an awkward corner which I keep on purpose. The seat is compared with the raw Status, with no wrapping, and a seat that has nothing left gets a card whose value is null at its normal turn. Skipping such a seat, or wrapping hand statuses as the ace deal does, would change which player receives which card, and I cannot tell from here that no caller leans on it. The number of cards dealt stays equal to the number of values passed.

DistributionContinue needs care because it relies on the dealer remembered from the previous deal. It now plans with _dealer and a lead of 0.75, so the first card leaves at 0.75, and with eight values the completion step comes at 2.35, as before. DistributionStart must plan from its dealer parameter, because _dealer is assigned only a few lines further down. With the lead inside the plan, GiveCardsToHands no longer needs its optional argument.

Callers will notice two things: the hand list they pass keeps its contents, and changes made to it after the request no longer reach the deal. I doubt that JokerGame counts on the list being emptied, but that should be checked before this goes in, for example wherever an update is kept and its hands are read again. The signatures of the public methods stay as they are, so the existing calls compile unchanged.

A test should pin down that the passed list has the same entries in the same order after a deal, and that a first table Status of 1 yields the last seat as dealer while 3 and N + 2 yield 2 and 1. It should also fix the delays of both deals, including a continued one, and the ace deal stopping at the first ace when more cards follow it. The planning methods touch no scene objects, so those checks need little set-up if the test can reach them.

@@ -5,7 +5,8 @@
  * and lays them out; cards then leave the queue front first. Steps are chained through
  * DeckAnimation callbacks and Invoke calls by method name, so those names must match. CancelInvoke
  * in SetDefaultState and SetCards drops any pending step. Seats come from CardValue.Status,
- * wrapping from PlayersCount back to 1.
+ * wrapping from PlayersCount back to 1. A deal is planned in full when it is requested: the plan
+ * holds seat, value and delay for each card, and the lists passed in are only read.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,13 +30,12 @@
 	public DeckShadowStay DeckShadowStay2;
 
 	private int _deckLength;
-	private List<CardValue> _table;
+	private DealPlan _dealPlan;
 	private CardValue _firstCardOnAce;
 	private int _dealerOnAcePosition;
 	private Anchor _dealerAnchor;
 	private Anchor _gameLeaderAnchor;
 
-	private List<CardValue> _hands;
 	private CardValue _trump;
 	private CardSuit _trumpSuit;
 	private int _dealer;
@@ -53,11 +53,11 @@
 		SetStayShadowState(false);
 
 		_deckLength = deckLength;
-		_table = table;
+		_dealPlan = PlanDistributionOnAce(table);
 		_firstCardOnAce = firstCardOnAce;
-		// The dealer is the seat before the first table card's owner: a first Status of 3 gives (3
-		// - 2) % PlayersCount + 1 = 2.
-		_dealerOnAcePosition = (table[0].Status - 1 - 1) % GameConstants.PlayersCount + 1;
+		// The dealer is the seat before the first table card's owner: a first Status of 3 gives
+		// seat 2, and a first Status of 1 wraps back to the last seat.
+		_dealerOnAcePosition = GetSeat(table[0].Status - 1);
 		_dealerAnchor = JokerGame.Instance.GetPlayer(_dealerOnAcePosition).Anchor;
 
 		GetCardsFromPool(_deckLength);
@@ -72,13 +72,12 @@
 	}
 
 	/// <summary>
-	/// Cards go out 0.55 s apart after a 0.5 s lead, and the loop stops at the first ace, whose
-	/// seat becomes the game leader. With the ace third, the delays are 0.5, 1.05 and 1.6 s, and
-	/// the end step runs at 1.6 + 1.55 = 3.15 s.
+	/// Plays the planned ace deal: one card for the dealer, then the table cards at their planned
+	/// delays. The seat that gets the ace becomes the game leader. With the ace third, the end
+	/// step runs at 1.6 + 1.55 = 3.15 s.
 	/// </summary>
 	private void DistributionOnAceDropCards()
 	{
-		float additionalDelay = 0f;
 		Card card = _cards.Dequeue();
 		card.IsOpened = false;
 		card.SetValue(_firstCardOnAce);
@@ -86,29 +85,23 @@
 			JokerGame.Instance.GetPlayer(_dealerOnAcePosition).UserItem.ScreenName));
 		JokerGame.Instance.DistributionOnAce.ReceiveFirstCard(card, _dealerAnchor);
 		Debug.Log("first card on ace: " + _firstCardOnAce.GetCode());
-		additionalDelay += 0.5f;
-
-		for (int i = 0; i < _table.Count; i++)
+
+		foreach (DealStep step in _dealPlan.Steps)
 		{
 			Card c = _cards.Dequeue();
-			CardValue cardValue = _table[i];
 			c.IsOpened = false;
-			c.SetValue(cardValue);
-			// Wraps Status to a seat: with N players, Status N + 2 gives (N + 1) % N + 1 = 2.
-			int position = (cardValue.Status - 1) % GameConstants.PlayersCount + 1;
-			Anchor anchor = JokerGame.Instance.GetPlayer(position).Anchor;
-
-			JokerGame.Instance.DistributionOnAce.ReceiveCard(c, _dealerAnchor, anchor, additionalDelay);
-			if (cardValue.Rank == CardRank.rank_A)
+			c.SetValue(step.Value);
+			Anchor anchor = JokerGame.Instance.GetPlayer(step.Seat).Anchor;
+
+			JokerGame.Instance.DistributionOnAce.ReceiveCard(c, _dealerAnchor, anchor, step.Delay);
+			if (step.Value.Rank == CardRank.rank_A)
 			{
 				_gameLeaderAnchor = anchor;
 				Debug.Log("cardValue.Rank == CardRank.rank_A, _gameLeaderAnchor: " + _gameLeaderAnchor);
-				break;
 			}
-			additionalDelay += 0.55f;
-		}
-
-		Invoke("PlayAnimationDistributionOnAceEnd", additionalDelay + 1 + 0.55f);
+		}
+
+		Invoke("PlayAnimationDistributionOnAceEnd", _dealPlan.EndDelay + 1 + 0.55f);
 	}
 
 	private void PlayAnimationDistributionOnAceEnd()
@@ -132,7 +125,7 @@
 		SetDefaultState();
 		SetStayShadowState(false);
 		_deckLength = deckLength;
-		_hands = hands;
+		_dealPlan = PlanHands(hands, dealer, 0f);
 		_trump = trump;
 		_trumpSuit = trumpSuit;
 		_dealer = dealer;
@@ -151,9 +144,9 @@
 	public void DistributionContinue(List<CardValue> hands, CardSuit trumpSuit) {
 		Debug.Log("Deck: DistributionContinue");
 		SetStayShadowState(false);
-		_hands = hands;
+		_dealPlan = PlanHands(hands, _dealer, 0.75f);
 		_trumpSuit = trumpSuit;
-		GiveCardsToHands(0.75f);
+		GiveCardsToHands();
 	}
 
 	private void OnCompleteDistributionStart() {
@@ -161,25 +154,17 @@
 	}
 
 	/// <summary>
-	/// Seats are visited from the one after the dealer, and count is read before the loop because
-	/// GetCardValueFromHand shrinks _hands. With the dealer at seat N, the first card goes to seat
-	/// 1. Three cards leave at 0, 0.2 and 0.4 s, and the completion step runs at 0.6 s, plus
-	/// additionalDelay.
-	/// </summary>
-	private void GiveCardsToHands(float additionalDelay = 0) {
-		int count = _hands.Count;
-		int computedPosition = _dealer;
-		float delay = additionalDelay;
-		for (int i = 0; i < count; i++) {
-			computedPosition++;
-			computedPosition = (computedPosition - 1) % GameConstants.PlayersCount + 1;
+	/// Plays the planned hand deal: every card is handed over at once together with its planned
+	/// delay, and the completion step runs at the end of the plan.
+	/// </summary>
+	private void GiveCardsToHands() {
+		for (int i = 0; i < _dealPlan.Steps.Count; i++) {
+			DealStep step = _dealPlan.Steps[i];
 			Card card = _cards.Dequeue();
-			CardValue cardValue = GetCardValueFromHand(computedPosition);
-			card.SetValue(cardValue);
-			JokerGame.Instance.GetPlayer(computedPosition).Hand.ReceiveDistributedCard(card, _dealerAnchor, i, delay);
-			delay += 0.2f;
-		}
-		Invoke("OnCompleteGiveCardsInHands", delay);
+			card.SetValue(step.Value);
+			JokerGame.Instance.GetPlayer(step.Seat).Hand.ReceiveDistributedCard(card, _dealerAnchor, i, step.Delay);
+		}
+		Invoke("OnCompleteGiveCardsInHands", _dealPlan.EndDelay);
 	}
 
 	/// <summary>
@@ -250,19 +235,79 @@
 		JokerGame.Instance.GrabDistributedCards(_trumpSuit);
 	}
 
-	/// <summary>
-	/// Takes the first value whose Status equals the seat and removes it, so repeated seats get
-	/// their cards in list order; returns null when the seat has none left.
-	/// </summary>
-	private CardValue GetCardValueFromHand(int position) {
-		for (int i = 0; i < _hands.Count; i++) {
-			if (_hands[i].Status == position) {
-				CardValue cardValue = _hands[i];
-				_hands.RemoveAt(i);
-				return cardValue;
+	#endregion
+
+	#region Deal Planning
+
+	private class DealStep {
+		public readonly int Seat;
+		public readonly CardValue Value;
+		public readonly float Delay;
+
+		public DealStep(int seat, CardValue value, float delay) {
+			Seat = seat;
+			Value = value;
+			Delay = delay;
+		}
+	}
+
+	private class DealPlan {
+		public readonly List<DealStep> Steps = new List<DealStep>();
+		// The step that follows the deal is timed from here.
+		public float EndDelay;
+	}
+
+	/// <summary>
+	/// Cards go out 0.55 s apart after a 0.5 s lead, and the plan stops at the first ace. With the
+	/// ace third, the delays are 0.5, 1.05 and 1.6 s, and EndDelay is 1.6 s.
+	/// </summary>
+	private static DealPlan PlanDistributionOnAce(List<CardValue> table) {
+		DealPlan plan = new DealPlan();
+		plan.EndDelay = 0.5f;
+		foreach (CardValue cardValue in table) {
+			plan.Steps.Add(new DealStep(GetSeat(cardValue.Status), cardValue, plan.EndDelay));
+			if (cardValue.Rank == CardRank.rank_A) {
+				break;
 			}
-		}
-		return null;
+			plan.EndDelay += 0.55f;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Seats are visited from the one after the dealer, and each takes its values in list order; a
+	/// seat with none left gets a null value. Three cards leave at 0, 0.2 and 0.4 s, and EndDelay
+	/// is 0.6 s, plus lead. Values are taken out of a copy, so the caller's list stays whole.
+	/// </summary>
+	private static DealPlan PlanHands(List<CardValue> hands, int dealer, float lead) {
+		List<CardValue> remaining = new List<CardValue>(hands);
+		DealPlan plan = new DealPlan();
+		plan.EndDelay = lead;
+		int seat = dealer;
+		for (int i = 0; i < hands.Count; i++) {
+			seat = GetSeat(seat + 1);
+			CardValue cardValue = null;
+			int index = remaining.FindIndex(value => value.Status == seat);
+			if (index >= 0) {
+				cardValue = remaining[index];
+				remaining.RemoveAt(index);
+			}
+			plan.Steps.Add(new DealStep(seat, cardValue, plan.EndDelay));
+			plan.EndDelay += 0.2f;
+		}
+		return plan;
+	}
+
+	/// <summary>
+	/// Wraps a position to a seat from 1 to PlayersCount: with N players, N + 2 gives 2 and 0
+	/// gives N.
+	/// </summary>
+	private static int GetSeat(int position) {
+		int offset = (position - 1) % GameConstants.PlayersCount;
+		if (offset < 0) {
+			offset += GameConstants.PlayersCount;
+		}
+		return offset + 1;
 	}
 
 	#endregion
